Effects spawned at a bare world position, such as tap feedback or effects fired by animation events, have no upper bound. Every request creates another live effect, so rapid tapping or a busy scene can stack many copies of the same one and cost frame time for no visual gain. Designers should be able to set, in the inspector, how many copies of one such effect may be live at once, separately for animation-event and miscellaneous effects. Further requests then return null until a copy finishes. Effects attached to a transform must never be refused, and the default must stay unlimited.

The manager hands out an effect for every request that matches an inspector entry. The position overload for VisualEffectType looks up its entry in m_resource_ids_miscellaneous, returns null if there is none, and otherwise spawns straight away. The animation-event overload ends the same way, passing the entry's ResourceID, the position and a duration of 0f. Neither asks how many copies of that effect are already playing.

That matters most for effects whose rate somebody else controls. Tap feedback is spawned at the input position, and MidasTap at a location on the map, so the player's fingers decide how many exist. Animation events are probably just as bursty when many objects animate together. Once several copies of one effect overlap, another adds cost and hardly anything to look at.

Effects placed on a transform are a different matter. Map sockets keep a reference to their maturation effect and to the looping multi-upgrade effect, and those show the state of one particular building. Refusing one because other buildings already have theirs would make a building look wrong. So I limit only spawns at a bare position, and I leave attached effects out of the count as well as out of the check.

The present routing gets in the way of that split. The transform overload for VisualEffectType calls the public position overload with t.position and then adjusts whatever comes back. If I put the limit in the position overload and stopped there, every attached miscellaneous effect would be limited too. I therefore move the lookup into spawn_visual_effect_miscellaneous, which takes an is_limited flag. The public position overload passes true and the transform overload passes false. The transform overload still reads t.position as an argument before any lookup happens, so the order of evaluation there is unchanged.

The next question is what to count. One total across all effects would let a burst of animation effects use up the allowance and silence tap feedback, which is a poor trade. Counting per inspector entry keeps each effect independent. The entry is also a handy key: both overloads already hold it after the lookup, and it is a reference type compared against null, so ReferenceEquals answers whether two effects came from the same entry without any assumption about how ResourceID compares.

To count, I need to remember which entry each positioned effect came from. The existing list of spawned effects holds attached and positioned ones together and does not record their origin. I add a dictionary, s_limited_effect_entries, from the live effect to its entry. Keying by effect makes removal a single call when the effect goes back to the pool. A list per entry would make counting shorter, but every return would then have to search for the right list.

When the limit is reached there are two sensible behaviours: refuse the new effect, or pool the oldest and let the new one in. Recycling the oldest looks attractive for taps, since the newest is where the player is looking. But it would pool an effect before its own completion, and a completion still pending on that instance could then end its next use early. Whether that can happen depends on how effects time themselves, which would have to be checked. Refusing avoids the question, and it does no creation work for an effect that is not wanted.

Refusal also fits what callers already accept. The position overload can return null today when no entry matches, so null is not a new kind of result. The tap and MidasTap callers ignore the return value altogether. With a limit set, null gains a second meaning, and I say so in the comment on the public overload and on the two fields.

There are two settings, m_max_live_anim_event and m_max_live_miscellaneous, because the two lists are driven by different things and will want different numbers. Both start at 0, and 0 or less means no limit. The check tests limit > 0 first, so with the default the count is never made and each request reaches the same spawn call as before. I record the entry even when no limit is set. It costs one dictionary write, and it means that a value raised while the game runs in the editor counts effects that are already live.

Take m_max_live_miscellaneous at 3 with three live MidasTap effects that were spawned at positions. Today a fourth request at another location spawns a fourth effect and returns it. Under the new lines count_live_effects returns 3, 3 >= 3 holds, and the caller gets null. If one of the three completes first, the count is 2 and the request goes through. A TapInterface request in the same moment has its own entry with a count of 0, so it succeeds either way.

Now take the limit at 1 and two BuildingUpgradeSingle requests on two different anchors. Today both spawn, and both still do, because the transform overload passes false and neither effect is recorded. A later request for the same type at a bare position finds a count of 0 and also succeeds. With the limit left at 0, a hundred positioned requests in a row all go to the spawn call, just as they do now.

A slot must be released exactly when the effect stops being live. In return_to_pool I drop the dictionary entry beside the existing removal from s_spawned_visual_effects, so the slot is free before the instance reaches ResourceManager.return_to_pool. An attached effect has no entry, and removing a missing key from a dictionary does nothing. A spawn that yields null is never recorded, so a failed creation cannot use up a slot.

Effects can also be destroyed without passing through the pool, and pool_all_visual_effects already drops null entries from the list for that reason. A destroyed effect left in the dictionary must not hold its slot for ever, so the count skips keys that compare equal to null. That matters more here than in the list, because a few stale entries could otherwise block an effect permanently. After the loop in pool_all_visual_effects I clear the dictionary, since destroyed effects never go through return_to_pool and their keys would otherwise outlive shutdown. Until then they cost only a little extra walking in the count, which seems acceptable for a collection this small.

Tests should pin down the boundary first: with a limit of 3, the third request succeeds, the fourth returns null, and one completion makes room for exactly one more. They should also show that a second effect type is unaffected, that attached effects are neither refused nor counted, that 0 and a negative value both mean no limit, and that a destroyed effect frees its slot. A last case should run shutdown and setup and confirm that the count starts again from zero.

@@ -3,7 +3,9 @@
  * three inspector lists by effect type, lineage or maturation, and creates the effect from it
  * under a holding container at a position, optionally parented to a transform and moved to its
  * layer. Spawned effects are kept in a static list until their completion event or shutdown
- * returns them to the pool. setup registers the completion listener and shutdown removes it and
+ * returns them to the pool. Effects spawned at a bare position can be limited to a number of live
+ * copies per inspector entry; effects spawned on a transform are never limited or counted.
+ * setup registers the completion listener and shutdown removes it and
  * pools every live effect.
  */
 using System;
@@ -28,6 +30,27 @@
 	private List<VisualEffectMaturationResourceID> m_resource_ids_maturation = null;
 	[SerializeField]
 	private List<VisualEffectResourceID> m_resource_ids_miscellaneous = null;
+
+	/// <summary>
+	/// How many effects from one entry of m_resource_ids_anim_event may be live at once. Further
+	/// spawns of that entry return null until one completes. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_max_live_anim_event = 0;
+
+	/// <summary>
+	/// How many effects from one entry of m_resource_ids_miscellaneous may be live at once when
+	/// spawned at a position. Further spawns of that entry return null until one completes. 0 or
+	/// less means no limit. Effects spawned on a transform are neither limited nor counted.
+	/// </summary>
+	[SerializeField]
+	private int m_max_live_miscellaneous = 0;
+
+	/// <summary>
+	/// Live effects that were spawned at a bare position, each with the inspector entry it came
+	/// from. Only these count towards the limits above.
+	/// </summary>
+	private static Dictionary<VisualEffectBase, object> s_limited_effect_entries = new Dictionary<VisualEffectBase, object>();
 	
 	/// <summary>
 	/// Effects that spawned and have not yet been pooled; pool_all_visual_effects and
@@ -72,12 +95,13 @@
 			return null;
 		}
 
-		return spawn_visual_effect(resource_id.ResourceID, position, 0f);
+		return spawn_limited_visual_effect(resource_id, resource_id.ResourceID, position, 0f, Data.m_max_live_anim_event);
 	}
 
 	public static VisualEffectBase spawn_visual_effect(VisualEffectType visual_effect_type, Transform t, float duration_override = 0f)
 	{
-		VisualEffectBase visual_effect = spawn_visual_effect(visual_effect_type, t.position, duration_override);
+		// Attached effects belong to their target, so they bypass the limit on live copies.
+		VisualEffectBase visual_effect = spawn_visual_effect_miscellaneous(visual_effect_type, t.position, duration_override, false);
 		if (visual_effect != null)
 		{
 			// The effect takes the target's layer, follows it as parent, and has its local
@@ -90,7 +114,16 @@
 		return visual_effect;
 	}
 
+	/// <summary>
+	/// Spawns an effect at a position. Returns null when the type has no entry, or when
+	/// m_max_live_miscellaneous copies of it are already live.
+	/// </summary>
 	public static VisualEffectBase spawn_visual_effect(VisualEffectType visual_effect_type, Vector3 position, float duration_override = 0f)
+	{
+		return spawn_visual_effect_miscellaneous(visual_effect_type, position, duration_override, true);
+	}
+
+	private static VisualEffectBase spawn_visual_effect_miscellaneous(VisualEffectType visual_effect_type, Vector3 position, float duration_override, bool is_limited)
 	{
 		VisualEffectResourceID resource_id = Data.m_resource_ids_miscellaneous.Find(x => x.VisualEffectType == visual_effect_type);
 		if (resource_id == null)
@@ -98,7 +131,46 @@
 			return null;
 		}
 
-		return spawn_visual_effect(resource_id.ResourceID, position, duration_override);
+		if (!is_limited)
+		{
+			return spawn_visual_effect(resource_id.ResourceID, position, duration_override);
+		}
+
+		return spawn_limited_visual_effect(resource_id, resource_id.ResourceID, position, duration_override, Data.m_max_live_miscellaneous);
+	}
+
+	private static VisualEffectBase spawn_limited_visual_effect(object entry, ResourceID resource_id, Vector3 position, float duration_override, int limit)
+	{
+		// The new effect is refused rather than the oldest one pooled, so that no effect is
+		// returned to the pool before its own completion.
+		if (limit > 0 && count_live_effects(entry) >= limit)
+		{
+			return null;
+		}
+
+		VisualEffectBase visual_effect = spawn_visual_effect(resource_id, position, duration_override);
+		if (visual_effect != null)
+		{
+			// Recorded even without a limit, so that a limit set while running counts it.
+			s_limited_effect_entries[visual_effect] = entry;
+		}
+
+		return visual_effect;
+	}
+
+	private static int count_live_effects(object entry)
+	{
+		int count = 0;
+		foreach (KeyValuePair<VisualEffectBase, object> pair in s_limited_effect_entries)
+		{
+			// Effects destroyed without being pooled compare equal to null and hold no slot.
+			if (pair.Key != null && object.ReferenceEquals(pair.Value, entry))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public static VisualEffectBase spawn_visual_effect(VisualEffectMaturationType visual_effect_type, Transform t, float duration_override = 0f)
@@ -181,6 +253,9 @@
 		{
 			return_to_pool(s_spawned_visual_effects[0]);
 		}
+
+		// Destroyed effects never pass through return_to_pool, so their entries are dropped here.
+		s_limited_effect_entries.Clear();
 	}
 
 	private static void return_to_pool(VisualEffectBase visual_effect)
@@ -208,6 +283,7 @@
 		}
 
 		s_spawned_visual_effects.Remove(visual_effect);
+		s_limited_effect_entries.Remove(visual_effect);
 		ResourceManager.return_to_pool(visual_effect);
 	}
 
